The height verification always scores the same fixed box, 60–160E and 20–60N. That box limits which sounding stations enter the error statistics and which points enter the anomaly correlation. Both bounds are literal numbers inside the processing loop. Anyone who wants a smaller or larger area, such as one region or a wider hemispheric band, has to rebuild the program.

I would like the control file to be able to name the verification area as west, east, south and north bounds. A control file that does not name one should keep today's box and today's output. A bound that cannot be scored on the 2.5° working grid should be refused before any processing starts, so it never produces quietly wrong numbers.

At present the region is fixed in two places inside calNwpCredibility. The station check calls interpolate2StaFromNewGrid(griddataI, 60, 160, 20, 60, 1), which passes the longitude bounds and then the latitude bounds. The anomaly correlation calls calAnoCor(60, 60, 41, 17, ...). That call passes the north-west corner and then a size of 41 columns by 17 rows. The two calls describe the same box in two different ways, and nothing ties them together. A maintainer who changes one has to work out the other by hand and get the 41 and 17 right.

The control file is the natural place for this setting. ReadFile already reads the start and end times, the grid directory, the longest lead and the sounding directory from it. After the sixth line it closes the reader and ignores anything that follows. I will let an optional seventh line carry four numbers: west longitude, east longitude, south latitude and north latitude. If that line is absent or blank, the region is 60–160E and 20–60N, exactly as now. An old control file therefore produces the same nwpcredit.txt line for line.

I store the region in four instance fields: regionWest, regionEast, regionSouth and regionNorth. Their initial values are 60, 160, 20 and 60. ReadFile resets them to those defaults before it looks at the seventh line. A second ReadFile on the same instance with an older control file must not inherit the previous file's region. The fields are public, like fcstHour, startDt and dataPath. A host that calls calNwpCredibility directly without ReadFile still gets the old box.

Validation matters more here than for the other lines, because the interpolation code has no bounds checks of its own. interpolate2StaFromNewGrid computes i0 and j0 from the station position on the 144×37 grid and then reads i0+1 and j0+1. That stays inside the array only because stations strictly inside the bounds are used. With bounds within 0–357.5E and 0–90N, a station with JD below 357.5 gives i0 at most 142. A station with WD above 0 gives j0 at most 35, and one with WD below 90 gives a non-negative j0.

calAnoCor starts at column slon/2.5 and row (90-slat)/2.5, and it walks isiz columns and jsiz rows with no check either. If I derive the size as the count of grid points between the edges, both edges included, the last column is east/2.5. The last row is (90-south)/2.5. These stay within 143 and 36 under the same limits. So I accept only bounds inside 0–357.5 and 0–90, with west below east and south below north.

I also require every bound to be a multiple of 2.5. calAnoCor truncates slon/2.5 to an integer, and the station check uses the bounds as they are. An off-grid value such as 61 would make the two parts score slightly different areas, and the column count would no longer match the east edge.

When the seventh line is present but fails these checks, ReadFile closes the reader and returns "Invalid Region" without running the verification. I considered falling back to the default box instead. That would write a full nwpcredit.txt for an area the user did not ask for, and nothing in the output would show it. ReadFile already reports problems through its return string ("File Not Exist"), and the host example passes that string straight back. A new string is therefore the least surprising signal.

The parsing splits the line on spaces, tabs and commas and wants exactly four tokens. It converts each token with Convert.ToSingle, as the rest of the file does for numbers. A conversion failure also counts as an invalid region. The checks live in a small private helper that assigns the fields only when all four values pass, so a rejected line never leaves a half-set region behind.

In calNwpCredibility I compute the column and row counts once before the day loop. Each is the rounded span divided by 2.5, plus one. I round instead of truncating so that a float such as 100/2.5 cannot end up one short. The station call becomes interpolate2StaFromNewGrid(griddataI, regionWest, regionEast, regionSouth, regionNorth, 1). The correlation call becomes calAnoCor(regionWest, regionNorth, regionCols, regionRows, ...), because calAnoCor's slat is the top-left latitude, which is the north edge. calAnoCor takes its sizes as float, so passing the int counts compiles without a cast. The slot indexing i/24-1 and the output format do not change.

For the default region this gives (160-60)/2.5+1 = 41 columns and (60-20)/2.5+1 = 17 rows. calAnoCor is then called with 60, 60, 41, 17, which is the call made today. The station check gets 60, 160, 20, 60, also as today.

Now take a seventh line of "70 140 25 55". The counts become 29 columns and 13 rows. calAnoCor then starts at column 28 and row (90-55)/2.5 = 14 and covers columns 28–56 and rows 14–26, which is 70–140E and 55–25N. A station at 116.5E, 40N still enters calRmse, provided its height agrees with the analysis within 15. A station at 65E, 40N entered before and is now skipped.

A line of "61 160 20 60" is refused because 61 is off the grid. So are "0 360 0 90", where the east bound exceeds 357.5, and "160 60 20 60", where west is not below east. In all three cases ReadFile returns "Invalid Region" and writes no output file.

Several comments now state the fixed box and must follow the change. The comment in ReadFile that says it reads six lines gains the optional seventh line and the refusal case. The calAnoCor comment that quotes "60, 60, 41, 17" will say the region comes from ReadFile and that those values are the default. The comment above the station call explains why the +1 neighbours stay inside the grid. It now has to give the accepted limits as the reason instead of the particular box. The summary of calNwpCredibility will say that both checks use the configured region.

A test should cover several cases. A control file without a seventh line should produce the same nwpcredit.txt as before. A blank seventh line should behave the same way. A valid line should move both the station set and the correlation window, and the counts above should be checked against a known region. Off-grid, out-of-range and reversed bounds should each return "Invalid Region" without creating output. A valid region read first and an older control file read second on the same instance should give the default box on the second run. Comma-separated bounds should parse the same as space-separated ones. The extremes 0 and 357.5 and 0 and 90 should run without any index error.

@@ -52,6 +52,14 @@
         /// 24-hour increments, so at most ten leads (240 hours) fit the output slots.
         /// </summary>
         public int fcstHour = 24;
+
+        /// <summary>
+        /// Verification region in degrees: west and east longitude, south and north latitude.
+        /// ReadFile resets them to 60–160E and 20–60N and then takes an optional seventh control
+        /// line. The station check uses them as open bounds, and the anomaly correlation covers
+        /// every 2.5° point from the west to the east edge and from the north to the south edge.
+        /// </summary>
+        public float regionWest = 60, regionEast = 160, regionSouth = 20, regionNorth = 60;
  
         /// <summary>
         /// Station count from the second header line of the sounding file; set to 0 when that file
@@ -174,9 +182,12 @@
         public override string ReadFile(string filename)
         {
             // Reads six lines of a control file: a skipped title, start time, end time, grid
-            // directory, longest lead and sounding directory. It then runs the whole verification,
-            // so it returns only after every day is processed. Each time line is split into
-            // tokens, and fields 1 to 4 give year since 2000, month, day and hour.
+            // directory, longest lead and sounding directory. An optional seventh line gives the
+            // verification region as west, east, south and north bounds; without it the region is
+            // 60–160E and 20–60N, and an invalid one returns "Invalid Region" without running.
+            // It then runs the whole verification, so it returns only after every day is
+            // processed. Each time line is split into tokens, and fields 1 to 4 give year since
+            // 2000, month, day and hour.
             StreamReader sr=null;
             try
             {
@@ -219,9 +230,56 @@
 
                 str = sr.ReadLine();
                 highPath = str.Trim();
+
+                //检验区域（可选）：西 东 南 北
+                regionWest = 60; regionEast = 160; regionSouth = 20; regionNorth = 60;
+                str = sr.ReadLine();
+                if (str != null && str.Trim().Length > 0)
+                {
+                    if (!parseRegion(str))
+                    {
+                        sr.Close();
+                        return "Invalid Region";
+                    }
+                }
                 sr.Close();
                 calNwpCredibility();
                 return "Sucess";
+        }
+
+        /// <summary>
+        /// Parses "west east south north" from a control line, separated by spaces, tabs or commas.
+        /// Every value must lie on the 2.5° grid, within 0–357.5E and 0–90N, with west below east
+        /// and south below north; only then are the region fields set and true returned.
+        /// </summary>
+        private bool parseRegion(string line)
+        {
+            string[] parts = line.Trim().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                return false;
+            float[] v = new float[4];
+            for (int k = 0; k < 4; k++)
+            {
+                try
+                {
+                    v[k] = Convert.ToSingle(parts[k]);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                if (Math.Abs(v[k] / 2.5 - Math.Round(v[k] / 2.5)) > 0.001)
+                    return false;
+            }
+            if (v[0] < 0 || v[1] > 357.5 || v[0] >= v[1])
+                return false;
+            if (v[2] < 0 || v[3] > 90 || v[2] >= v[3])
+                return false;
+            regionWest = v[0];
+            regionEast = v[1];
+            regionSouth = v[2];
+            regionNorth = v[3];
+            return true;
         }
 
         public override string ReadDB(object obj)
@@ -644,8 +702,9 @@
         public static float calAnoCor(float slon, float slat, float isiz, float jsiz, int imonth, float[] gridF, float[] gridA, out float nwprmse)
         {           
             // The region starts at column slon/2.5 and row (90-slat)/2.5 and spans isiz columns by
-            // jsiz rows. calNwpCredibility passes 60, 60, 41, 17, giving columns 24–64 and rows
-            // 12–28, that is 60–160E and 60–20N. nwprmse is the root mean square of forecast minus
+            // jsiz rows. calNwpCredibility passes the region read by ReadFile; the default is
+            // 60, 60, 41, 17, giving columns 24–64 and rows 12–28, that is 60–160E and 60–20N.
+            // nwprmse is the root mean square of forecast minus
             // analysis over that region. The result correlates the two anomaly fields, each taken
             // from the monthly climatology and centred on its regional mean.
             float anoCor;
@@ -784,9 +843,10 @@
 
         /// <summary>
         /// Handles one day at a time, from startDt to endDt at the same hour. It resamples the
-        /// initial analysis and checks it against soundings to set rmse and sumError. Then, for
-        /// every 24-hour lead up to fcstHour, it compares forecast and verifying analysis by
-        /// anomaly correlation. Each day writes rmse, sumError and ten correlation slots to
+        /// initial analysis and checks it against soundings inside the verification region to set
+        /// rmse and sumError. Then, for every 24-hour lead up to fcstHour, it compares forecast
+        /// and verifying analysis by anomaly correlation over the same region. Each day writes
+        /// rmse, sumError and ten correlation slots to
         /// nwpcredit.txt.
         /// </summary>
         public unsafe void calNwpCredibility()
@@ -813,6 +873,10 @@
             float[] griddataI=null, griddataF=null, griddataA=null;
             float[] temp = new float[10];
             float[] tempRmse= new float[10];
+            // Columns and rows of the correlation region, counting both edges; the default
+            // 60–160E, 20–60N gives 41 by 17.
+            int regionCols = (int)Math.Round((regionEast - regionWest) / 2.5) + 1;
+            int regionRows = (int)Math.Round((regionNorth - regionSouth) / 2.5) + 1;
             DateTime dt = startDt;
             for (dt = startDt; dt <= endDt; dt = dt.AddDays(1))
             {
@@ -849,9 +913,9 @@
                     totalStations = 0;
                 }
                 
-                // The bounds 60–160E and 20–60N keep every station cell, including its +1
-                // neighbours, inside the 144×37 grid.
-                interpolate2StaFromNewGrid(griddataI, 60, 160, 20, 60, 1);
+                // ReadFile accepts only bounds within 0–357.5E and 0–90N, which keeps every
+                // station cell, including its +1 neighbours, inside the 144×37 grid.
+                interpolate2StaFromNewGrid(griddataI, regionWest, regionEast, regionSouth, regionNorth, 1);
                 calRmse();
                 for (int i = 24; i <= fcstHour; i += 24)
                 {
@@ -889,7 +953,7 @@
 
                     // Lead i fills slot i/24-1, so 72 hours fills slot 2; slots beyond fcstHour
                     // are never filled and stay 0.
-                    anoCorF = calAnoCor(60, 60, 41, 17, month, griddataF, griddataA, out tempRmse[i / 24 - 1]);
+                    anoCorF = calAnoCor(regionWest, regionNorth, regionCols, regionRows, month, griddataF, griddataA, out tempRmse[i / 24 - 1]);
 
                     temp[i / 24 - 1] = anoCorF;
                 }
